In the Mis sucursales window, the list of other branches is only decoration: picking one changes nothing, and the grid always shows every transfer document. With several branches and a long history, finding what one branch sent, or what is still waiting to be received, means reading every row. Picking a branch should narrow the grid to transfers with it, with a "Todas" entry first to see everything again, plus a "Solo por recibir" box. Show how many of the transfers are on screen. Refreshing should keep the chosen branch and the selected document while they still apply. Row actions must use the document shown.

The left panel holds a list that looks like a filter and is not one. Cargar fills it with the names of the other branches, and the constructor and the panel code only place it; nothing around either spot reacts when an entry is picked. The grid is then filled from the whole of _datos, whatever is highlighted on the left. A user who clicks a branch reasonably expects the documents to follow, and nothing happens.

The cause is that filling the grid is tied to the refresh. The rows are written inline in Cargar, straight from _datos, and Seleccionado turns the current row index into an index of that same list. As long as both hold, the grid cannot show a subset: hiding a single row would make every row below it point at the wrong document, and Recibir or Devolver would act on goods the user did not choose.

So the central step is a separate list of what is on screen. _visibles holds one document per grid row in the same order, and only Pintar replaces it, in the same method that rewrites the rows. Seleccionado reads from it instead of _datos. Its bounds check keeps the same shape, so no current row, or an index past the end, still gives null.

This also closes a smaller gap. The field comment says that _ocupado stays set while Cargar awaits its reads, and the window can still take clicks while an await is pending. If _datos is replaced by one read before another has finished, which is probably the case, an old row can briefly be matched to a new list. With _visibles changing only alongside the rows, the current row maps to the document the user is looking at.

I consider hiding grid rows through their Visible property, which would leave the mapping to _datos alone. It looks cheaper, but the rows are rebuilt on every refresh, so the filter has to be reapplied there anyway, and hiding the row that holds the current cell needs care in a DataGridView. Another option is to store the document in each row's Tag. That works too, but this form already maps rows by index, and a parallel list keeps to that habit.

The other tempting shortcut is to call Cargar when the filter changes. That would make a click on a branch wait for a full refresh, and because an overlapping refresh returns at once, a click during one would be lost. Pintar works only from what was last read. For that it needs the alerts, since the last column shows the Kind of the first alert of each document, so Cargar keeps them in _avisos before painting.

The list entries are plain names, and two branches could share one, so I do not look a branch up by its text. _opciones keeps the branch id behind each entry, with null first for "Todas". SucursalElegida returns that id, and null when nothing is selected, so both the first load and the explicit "Todas" mean no branch filter.

Every refresh clears and refills the list, which would drop the user's choice. LlenarLista therefore remembers the chosen id before clearing and selects it again afterwards. IndexOf finds position 0 when the choice is null and gives -1 when the branch is gone; Math.Max turns that into 0, so a branch that disappears falls back to "Todas" instead of leaving an empty grid behind an invisible filter. Selecting an entry in code raises the same event as a click, hence the _llenando flag: Cargar paints once, after the list is complete.

The event handlers belong in the constructor. Construir can run again on the same control instances, and subscribing there would stack handlers, so that one click painted several times. Wiring them before the first call to Construir is harmless, because the list is still empty and the box is unchecked at that point.

The rule itself goes into Filtrar, a static function next to PorRecibir, and reuses PorRecibir for the pending box so there is only one definition of what is waiting. The branch comparison uses the other end of the document: the destination when this branch is the origin, the origin otherwise. That is the expression the Sucursal column already uses, so I move it to OtraSucursal and both places share it. What the column shows and what the filter matches cannot drift apart.

Take this branch as "c" and three documents in order: A from "n" to "c" with status en_transito, B from "c" to "n" with status recibido, and D from "s" to "c" with status recibido_parcial. Today the grid shows A, B and D whichever name is picked. With "n" chosen, Filtrar returns A and B and the label reads "2 de 3 traspasos"; checking the box leaves only A. With "Todas" and the box checked, A and D remain. The mapping shows in the "s" view: D is alone in row 0, where an index into _datos would give A, while _visibles[0] is D.

Repainting also moves the current row. Pintar reads the selected document's id before clearing, then looks it up in the new list and makes that row current if it is there. When the filter hides the document, or a refresh no longer brings it, the grid is left with whatever row it picks itself. With the pending box checked, a document that has just been received in full leaves the view, which is what the box promises, and the count under the list makes clear that others are hidden. The alert lines above the grid stay complete under any filter, because a warning should not vanish with a click on a branch.

Nothing changes for other code. LavadoForm builds the form through the same constructor, and the existing tests call Sumar, Capturadas and PorRecibir, none of which changes its signature or result. The opening comment of the file does need mending, since it says that rows follow the order of _datos. A document whose other branch is missing from the list is still reachable under "Todas", which I think is the right place for it.

A test should pin Filtrar with the three documents above: a null branch without the box returns all of them in their original order; "n" returns both the incoming and the outgoing one, the direction being the easy thing to get wrong; the box excludes a document sent from here even while it is en_transito, because it is someone else's to receive; and a branch with no transfers gives an empty list. Keeping the branch and the selection across a refresh depends on live controls, so I would check that by hand.

@@ -3,9 +3,10 @@
  * send, receive-all, partial-receive and return actions through the adapter, each shown only with
  * its permission. Construir builds either the workspace or a link notice. Cargar refills branches,
  * documents and alerts, and runs first on Shown. Ejecutar finishes each action by calling Cargar
- * with its success text. Grid rows follow the order of _datos, which is how Seleccionado maps the
- * current row back to a document. Sumar, Capturadas and PorRecibir hold the counting, parsing and
- * receivability rules.
+ * with its success text. Pintar fills the grid with the documents that pass the branch picked in
+ * the list and the pending-only box; rows follow the order of _visibles, which is how Seleccionado
+ * maps the current row back to a document. Sumar, Capturadas, PorRecibir and Filtrar hold the
+ * counting, parsing, receivability and filtering rules.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// while Cargar awaits its reads, so an overlapping refresh returns at once.
         /// </summary>
         private bool _listo, _ocupado;
+        /// <summary>
+        /// Documents on screen, one per grid row and in the same order. Only Pintar replaces it,
+        /// together with the rows.
+        /// </summary>
+        private List<TransferDocument> _visibles = new List<TransferDocument>();
+        /// <summary>Alerts of the last refresh, kept so a change of filter repaints without reading again.</summary>
+        private List<TransferAlert> _avisos = new List<TransferAlert>();
+        /// <summary>Branch id behind each entry of _lista; the first is null and stands for all of them.</summary>
+        private readonly List<string> _opciones = new List<string>();
+        /// <summary>Set while LlenarLista rebuilds the list, so its selection events do not repaint.</summary>
+        private bool _llenando;
+        private readonly CheckBox _soloPorRecibir = new CheckBox { Text = "Solo por recibir", Dock = DockStyle.Bottom, Height = 30 };
+        private readonly Label _resumen = TransferUi.Copy("", 10, false);
 
         /// <summary>
         /// abrirCuenta abre Cuenta y sucursales sobre la ventana dada. La pantalla es la que pide
@@ -65,6 +79,9 @@
             _a = adapter; _abrirCuenta = abrirCuenta;
             TransferUi.Setup(this, "Mis sucursales", 1040, 620);
             FormBorderStyle = FormBorderStyle.Sizable; MaximizeBox = true;
+            // Wired here and not in Construir, which can run again on the same controls.
+            _lista.SelectedIndexChanged += (s, e) => { if (!_llenando) Pintar(); };
+            _soloPorRecibir.CheckedChanged += (s, e) => Pintar();
             Construir();
             // The first load waits until the window is on screen; in notice mode Cargar returns
             // immediately because _listo is false.
@@ -111,6 +128,9 @@
             izquierda.Controls.Add(_lista);
             var titulo = TransferUi.Copy("Otras sucursales", 10, true); titulo.Dock = DockStyle.Top;
             izquierda.Controls.Add(titulo);
+            // Under the list: the box narrows the grid further, the label tells how much is shown.
+            _resumen.Dock = DockStyle.Bottom;
+            izquierda.Controls.Add(_soloPorRecibir); izquierda.Controls.Add(_resumen);
 
             var info = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8, 4, 8, 4) };
             _alertas.ForeColor = UiTheme.Peligro;
@@ -177,21 +197,9 @@
             // still fill.
             try { alertas = _a.Alertas(); } catch (Exception ex) { alertas = new List<TransferAlert>(); error = error ?? ex.Message; }
 
-            _lista.Items.Clear();
-            // Only the other branches are listed; this branch's own entry is skipped.
-            foreach (var b in _sucursales.Where(x => x.BranchId != _sucursalId)) _lista.Items.Add(b.BranchName);
-            _grid.Rows.Clear();
-            // Rows are added in _datos order, so the row index is the list index.
-            foreach (var d in _datos)
-            {
-                // The Sucursal column shows the other end: the destination for documents sent from
-                // here, the origin otherwise. Products read like "Name ×2.5", and 3.000 prints as
-                // "×3" because of the 0.### format. The Alerta column takes the Kind of the first
-                // alert whose TransferId matches.
-                _grid.Rows.Add(Fecha(d.CreatedUtc), Movimiento(d, _sucursalId), Nombre(d.FromBranchId == _sucursalId ? d.ToBranchId : d.FromBranchId),
-                    string.Join(", ", (d.Lines ?? new List<TransferLine>()).Select(l => l.ProductName + " ×" + l.Quantity.ToString("0.###"))),
-                    EstadoTexto(d.Status), alertas.FirstOrDefault(x => x.TransferId == d.Id)?.Kind ?? "");
-            }
+            _avisos = alertas;
+            LlenarLista();
+            Pintar();
             // Every alert message gets its own line here, including those the grid shows only by
             // Kind.
             _alertas.Text = string.Join("\n", alertas.Select(x => "⚠ " + x.Message));
@@ -205,12 +213,58 @@
                 : hecho == null ? "Actualizado a las " + DateTime.Now.ToString("HH:mm") + "." : ""))).Trim();
         }
 
+        /// <summary>
+        /// Rebuilds the branch list from _sucursales, with Todas first. The branch picked before
+        /// stays picked while it is still there; otherwise the list goes back to Todas.
+        /// </summary>
+        private void LlenarLista()
+        {
+            var elegida = SucursalElegida();
+            _llenando = true;
+            try
+            {
+                _lista.Items.Clear(); _opciones.Clear();
+                _lista.Items.Add("Todas"); _opciones.Add(null);
+                // Only the other branches are listed; this branch's own entry is skipped.
+                foreach (var b in _sucursales.Where(x => x.BranchId != _sucursalId)) { _lista.Items.Add(b.BranchName); _opciones.Add(b.BranchId); }
+                // A null choice is found at 0; a branch that is gone gives -1 and also ends at 0.
+                _lista.SelectedIndex = Math.Max(0, _opciones.IndexOf(elegida));
+            }
+            finally { _llenando = false; }
+        }
+
+        /// <summary>Id of the branch picked in the list; null when it is Todas or nothing.</summary>
+        private string SucursalElegida() => _lista.SelectedIndex < 0 ? null : _opciones[_lista.SelectedIndex];
+
+        /// <summary>Rebuilds the grid rows from the last data read, without asking the adapter again.</summary>
+        private void Pintar()
+        {
+            // Taken before the rows are cleared, because it depends on the current row.
+            var previo = Seleccionado()?.Id;
+            _visibles = Filtrar(_datos, _sucursalId, SucursalElegida(), _soloPorRecibir.Checked);
+            _grid.Rows.Clear();
+            // Rows are added in _visibles order, so the row index is the list index.
+            foreach (var d in _visibles)
+            {
+                // Products read like "Name ×2.5", and 3.000 prints as "×3" because of the 0.###
+                // format. The Alerta column takes the Kind of the first alert whose TransferId
+                // matches.
+                _grid.Rows.Add(Fecha(d.CreatedUtc), Movimiento(d, _sucursalId), Nombre(OtraSucursal(d, _sucursalId)),
+                    string.Join(", ", (d.Lines ?? new List<TransferLine>()).Select(l => l.ProductName + " ×" + l.Quantity.ToString("0.###"))),
+                    EstadoTexto(d.Status), _avisos.FirstOrDefault(x => x.TransferId == d.Id)?.Kind ?? "");
+            }
+            // The document selected before stays selected if it is still shown.
+            int fila = previo == null ? -1 : _visibles.FindIndex(x => x.Id == previo);
+            if (fila >= 0) _grid.CurrentCell = _grid.Rows[fila].Cells[0];
+            _resumen.Text = _visibles.Count + " de " + _datos.Count + " traspasos";
+        }
+
         private TransferDocument Seleccionado()
         {
             // No current row gives -1; the bounds check also covers an index past the list, and
             // each caller treats the null it returns as nothing selected.
             int i = _grid.CurrentRow?.Index ?? -1;
-            return i < 0 || i >= _datos.Count ? null : _datos[i];
+            return i < 0 || i >= _visibles.Count ? null : _visibles[i];
         }
 
         /// <summary>
@@ -434,6 +488,17 @@
         public static bool PorRecibir(TransferDocument d, string sucursalId) =>
             d.ToBranchId == sucursalId && (d.Status == "en_transito" || d.Status == "recibido_parcial");
 
+        /// <summary>La sucursal del otro extremo: el destino de lo que sale de aquí, el origen de lo demás.</summary>
+        private static string OtraSucursal(TransferDocument d, string sucursalId) =>
+            d.FromBranchId == sucursalId ? d.ToBranchId : d.FromBranchId;
+
+        /// <summary>
+        /// Los traspasos con la sucursal otraId (null: con cualquiera) y, si se pide, solo los que
+        /// aún tienen algo por recibir aquí. Conserva el orden.
+        /// </summary>
+        public static List<TransferDocument> Filtrar(IEnumerable<TransferDocument> datos, string sucursalId, string otraId, bool soloPorRecibir) =>
+            datos.Where(d => (otraId == null || OtraSucursal(d, sucursalId) == otraId) && (!soloPorRecibir || PorRecibir(d, sucursalId))).ToList();
+
         /// <summary>Un traspaso que llegó a esta sucursal y del que ya se recibió algo.</summary>
         private static bool Devolvible(TransferDocument d, string sucursalId) =>
             d.ToBranchId == sucursalId && (d.Lines ?? new List<TransferLine>()).Any(l => l.ReceivedQuantity > 0);
